Appointments often land in the default Outlook group even though one of their categories matches an imported group. Today only the text before the first comma is looked at. So "Personal, Work" goes to the default group when only "Work" was imported, and so does ", Travel". On systems whose list separator is a semicolon, "Work; Travel" never matches at all.

Each appointment should go to the group of the first category, in Outlook's order, that names a known group. Commas and semicolons should both count as separators, and blank entries should be ignored. The default group is used only when nothing matches.

GetGroup resolves an appointment's category string to a group. It throws if SetDefaultGroup has not run, and it returns the default group for a null or empty string. Otherwise it splits on ',' alone, takes the first piece, trims it and looks for a group whose DisplayName equals it exactly. If there is no match it returns the default group. The comment "If there are multiple categories, just take the first one" states this limit openly.

This loses information in two ways. First, the first category alone decides. If an appointment's first category was not imported as a group, or is a blank entry, every later category is ignored, even when one of them names a perfectly good group. Second, the split only knows the comma. The text Outlook builds for several categories uses the system list separator, which is a semicolon in many locales. On such a machine "Work; Travel" is never split: the whole string "Work; Travel" is trimmed and looked up, nothing has that name, and the appointment falls back to the default group. Outlook does not allow commas or semicolons inside category names, so treating both as separators does not break any real name.

Two examples show the difference. Take "Personal, Work" with a category group "Work" and no "Personal". Today the first piece is "Personal", the lookup fails, and the default group comes back. With the new behaviour "Personal" is tried, fails, then "Work" is tried and that group comes back. Take "Work; Travel" with a "Work" group. Today the lookup string is "Work; Travel" and the result is the default group. With the new behaviour it is "Work".

The wanted rule is simple. Split on both separators, trim each entry, drop entries that are empty after trimming, and walk the rest in the order Outlook lists them. Return the first group whose DisplayName matches. Fall back to the default group only when no entry matches. Appointments that resolve to a group today keep that group: when the first comma-separated entry already matches, it is still tried first and still wins. The only results that change are the ones that currently fall through to the default group although a usable category exists.

I pull the splitting into a small private static iterator, SplitCategories, and the name lookup into a private FindGroupByName. GetGroup then reads as a loop: for each category name, look it up, and return the first hit. Keeping the split separate makes the separator rule and the blank-skipping rule easy to read and to test on their own. Keeping the lookup separate gives one place that states the matching rule: exact, case-sensitive, first in list order. The separators live in a static readonly char array next to the defaultGroup field, with a comment saying why both are there.

I considered the shortest fix: add ';' to the array passed to Split and leave the rest alone. That handles the locale problem but not the "first category is unknown" problem. It also keeps the odd case where ", Travel" looks up the empty string. Switching to StringSplitOptions.RemoveEmptyEntries alone would not help either, because " , Travel" would still produce a whitespace-only first piece, which trims to the empty string. Filtering after trimming covers both cases, so the iterator trims first and only then checks the length.

I also considered making the match case-insensitive, since Outlook category names are effectively case-insensitive in the user interface. I leave that alone on purpose. The existing doc comment promises a case-sensitive match, and changing it could move appointments between two groups whose names differ only in case. That is a separate decision from "look past the first category".

The lookup still searches the whole list, including the default group, because the list is used as is. As before, a category whose text equals the default group's DisplayName resolves to whichever of the two comes first in the list. Category groups are added before the default group, so they still win when names clash. I carry that sentence into the comment on FindGroupByName so it stays documented next to the code that depends on it.

Edge cases in the new loop follow. A null or empty string still returns the default group through the unchanged early check. A string of only separators and spaces, such as " ; , ", yields no entries, so the loop does nothing and the default group is returned. Today the same input looks up ";", its first comma-separated piece trimmed, and normally also ends at the default group. The one theoretical difference is a group whose DisplayName is the empty string. Today such a group could be picked for a blank first entry, and it no longer is, because blank entries are never looked up. That is the intended behaviour, not a regression. The guard that throws when DefaultGroup is null stays where it is and still runs before anything else, so calling GetGroup before SetDefaultGroup still throws the same plain Exception.

Nothing outside GetGroup changes. SetDefaultGroup, DefaultGroup and MapOutlookColorToColor keep their signatures and behaviour. The importer builds an OutlookGroups, sets the default once per calendar and assigns newActivity.Group = allGroups.GetGroup(appointmentCategories). That line still compiles and still gets a non-null Group. The type needs no new import: it already uses List<Group>, FirstOrDefault and StringSplitOptions without explicit usings, so the System and collections namespaces are evidently available implicitly, and IEnumerable<string> comes from the same place.

Several comments become false and have to be rewritten. The file header says the class resolves a "comma-separated category string" to a group, which now misstates both the separators and the rule. It should say that entries are separated by commas or semicolons and that the first entry naming a known group wins. The GetGroup summary currently walks through "Work, Travel" and ", Travel" under the old rule. Its ", Travel" example in particular now ends at "Travel", so I rewrite it with examples that match the new rule. The inline comment about taking just the first category goes away, replaced by one that describes the walk.

A test should pin down these cases. Under "Work, Travel" with both groups present, "Work" is chosen, so order is respected. Under "Personal, Work" with only "Work", "Work" is chosen. Under "Work; Travel", "Work" is chosen. Under ", Travel", "Travel" is chosen. Under "work" with only "Work", the default is returned, because the match stays case-sensitive. Under " ; , " and under the empty string, the default is returned. Calling GetGroup before SetDefaultGroup still throws. A last case should check that a category group and a default group with the same DisplayName still resolve to the category group.

@@ -1,7 +1,9 @@
 /*
  * Holds the groups used during calendar import: category groups plus the default group set most
- * recently through SetDefaultGroup, and resolves an appointment's comma-separated category string
- * to one of them. The importer fills the list with category groups, calls SetDefaultGroup once per
+ * recently through SetDefaultGroup, and resolves an appointment's category string to one of them.
+ * Outlook separates the categories with commas or semicolons, depending on the list separator, and
+ * the first category that names a known group wins. The importer fills the list with category
+ * groups, calls SetDefaultGroup once per
  * calendar, then GetGroup once per appointment; GetGroup requires SetDefaultGroup to have run
  * first. MapOutlookColorToColor converts Outlook's numeric category colour into a colour value for
  * a group.
@@ -15,6 +17,10 @@
     {
         //Microsoft Outlook group which will be set as default in ManicTime
         private Group defaultGroup;
+
+        // Outlook joins multiple categories with the system list separator, which is a comma in
+        // some locales and a semicolon in others; category names may contain neither
+        private static readonly char[] CategorySeparators = { ',', ';' };
 
         public Group DefaultGroup => this.defaultGroup;
 
@@ -92,10 +98,10 @@
             };
 
         /// <summary>
-        /// Example: "Work, Travel" splits to "Work", and the first group whose DisplayName is
-        /// exactly "Work" (case-sensitive) is returned. Category groups sit before the default
-        /// group in the list, so they win when names clash. ", Travel" yields an empty first
-        /// category, which normally finds no group and returns the default.
+        /// Tries the categories in the order Outlook lists them and returns the group of the first
+        /// one that names a known group; the default group is returned only when none does.
+        /// Example: "Personal, Work" with only a "Work" group returns "Work", "Work; Travel"
+        /// returns "Work", and ", Travel" skips the blank entry and tries "Travel".
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -111,17 +117,45 @@
                 return this.DefaultGroup;
             }
 
-            // If there are multiple categories, just take the first one
-            var firstCategory = categories.Split(new[] { ',' }, StringSplitOptions.None).First().Trim();
+            // Walk the categories in the order Outlook lists them and take the first one that
+            // names a known group; blank entries between separators are skipped
+            foreach (var categoryName in SplitCategories(categories))
+            {
+                var category = this.FindGroupByName(categoryName);
 
-            var category = this.FirstOrDefault(x => x.DisplayName == firstCategory);
-
-            if (category == null)
-            {
-                category = this.DefaultGroup;
+                if (category != null)
+                {
+                    return category;
+                }
             }
 
-            return category;
+            return this.DefaultGroup;
         }
+
+        /// <summary>
+        /// Splits an Outlook category string on commas and semicolons, trims each entry and drops
+        /// entries that are empty after trimming. "Work; Travel" yields "Work" and "Travel",
+        /// ", Travel" yields only "Travel".
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            foreach (var part in categories.Split(CategorySeparators, StringSplitOptions.None))
+            {
+                var name = part.Trim();
+
+                if (name.Length > 0)
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group in list order whose DisplayName equals the name exactly
+        /// (case-sensitive), or null. Category groups sit before the default group in the list,
+        /// so they win when names clash.
+        /// </summary>
+        private Group FindGroupByName(string name) =>
+            this.FirstOrDefault(x => x.DisplayName == name);
     }
 }
